When a parameter set file is written, some of the values handed in never reach it, and the caller is not told. Values without a device value, values whose ID is not an index/subindex pair, and values that yield no entry are dropped silently. Others lose their place to a safety entry or to the safety CRC value. A caller of Write should be able to ask which parameter values have no entry of their own in the result, and why. The file contents, the existing exceptions and the current calls must stay as they are.

Generate decides which parameter values become entries, and it is the only step in the code I am touching that knows why a value does not make it. Inside the loop there are three places where it simply continues: a null element or null DeviceValue, an ID that is not an IndexId, and a null result from ParamDataEntry.Generate. The comment there says so openly: all of these are skipped silently. The caller gets a model back, but nothing that separates a complete file from one with holes.

There is a second way for a value to vanish. Entries are collected in a SortedDictionary keyed by IndexId, and the safety entries are assigned through the indexer afterwards, so they replace an ordinary entry with an equal key. The safety CRC value is assigned last and replaces whatever stands under its key. That precedence is intended and I keep it. Still, from the caller's side it is the same fact: a value was passed in and its own data is not in the file.

The caller could try to work this out by comparing its input with ParamDataEntries on the returned model. That fails for replacements, because an entry with the expected index and subindex is present, only with someone else's data. It also cannot recover the reason, since a null DeviceValue and a rejected conversion both show up as a missing entry. The knowledge exists only while Generate runs, so the report has to be made there.

I want the report to be optional and to leave existing calls alone. The device application data service already calls Write and takes its result, so the return type stays ParameterSetFile. A last optional parameter, omittedParameterValues, defaulting to null, does the job: a caller who passes a collection gets it filled, and a caller who does not sees no difference. Putting the list on the model would be the other option, but the model describes a file, and an instance obtained by reading one would carry a list that means nothing.

Throwing on a dropped value is not acceptable either. Passing a broad set of values, some of which have no device value, is accepted today, and turning that into a failure would break writes that succeed now. Whether an omission matters depends on the caller, so I hand over the facts and leave the judgement there.

Each report item pairs the parameter value with a reason. A bare list of values would be smaller, but the reasons call for different reactions: NoDeviceValue probably points at an upload that has not happened, NotConvertible at a data type the entry cannot represent, and ReplacedBySafetyEntry is normal in a safety configuration. An enum lets the caller filter on these without parsing text.

To report a replacement I need to know which parameter value produced the entry being replaced. The entry is built from the value, but I do not want to rely on it keeping a reference back. So I keep a second map from IndexId to the parameter value, filled right beside the first. It is a SortedDictionary too, on purpose: both maps then use the same ordering to decide that two keys are equal, and I need not assume anything about hashing on IndexId.

Take three values as an example: one at index 0x2916 subindex 1 with a usable device value, one at 0x4711 subindex 0 whose DeviceValue is null, and one whose ID is not an IndexId. Assuming the first converts, Generate today produces one entry and says nothing about the other two. With a collection passed, the entry is still that single one, and the collection holds the second value with NoDeviceValue and the third with NoIndexId, in input order.

Now add a safety parameter set that also contains 0x2916 subindex 1. Today the indexer swaps the entry, the model still has one entry under that key, and the device's data is gone without a trace. With the new code the model is the same, but the first value is appended with ReplacedBySafetyEntry. If the safety CRC value then sits on that same key, it replaces the safety entry, and nothing further is reported: the ordinary value leaves the second map once it has been named, so it appears only once and under the first cause.

The safety CRC value deserves its own care, because it too can be dropped quietly. Today the outer condition requires a non-null ID, the inner one an IndexId, and a null entry is ignored. I restructure this so that a supplied value lacking a suitable ID is reported with NoIndexId, and one that yields no entry is reported with NoDeviceValue if that is what is missing, otherwise with NotConvertible. No CRC value at all is not an omission, since the argument is optional. The cases in which an entry is stored remain exactly the ones of today.

A null element in the input is the one skip I leave unreported. There is no value to hand back, and an item holding null would only push a null check onto every reader of the collection. I split the combined condition for this reason, and the comment above it has to change too, because it would otherwise still claim that everything is skipped silently.

The exceptions stay put. Two parameter values with an equal IndexId still make the Add on paramDataEntries throw ArgumentException, and I keep that call ahead of the one on the second map so the failure comes from the same place. The collection may already hold items when that happens, or when writing to the stream fails later, so it is only meaningful after Write returns normally. I append and never clear, which lets a caller gather several writes in one list. One oddity I accept: if the same object is passed both as an ordinary value and as the CRC value, it is listed as ReplacedBySafetyCrc, which is literally what happens to its first entry.

The cost for callers who do not ask is one extra map of references per write. I could build it only when a collection is present, but that would put a condition around every use of it for a saving that is probably negligible next to building and serializing the entries. The null check lives in a single helper, so the loop and the safety steps read the same whether or not anyone is listening.

Tests should pin each reason once, including both replacements, and the case where a safety entry and the CRC value share a key with an ordinary value, which must give one item. A null element must give none. Another test should write the same input with and without the collection and compare the bytes, because the report must not influence the file. The duplicate key case should still throw ArgumentException. Since these members are internal, the tests probably need access to the assembly's internals, which still has to be checked.

@@ -30,6 +30,43 @@
         /// </summary>
         private static Encoding encodingIso88591;
 
+        /// <summary>
+        /// Why a parameter value handed to Write has no entry of its own in the file.
+        /// </summary>
+        internal enum OmissionReason
+        {
+            /// <summary>The parameter value has no device value.</summary>
+            NoDeviceValue,
+
+            /// <summary>The parameter is missing or its ID is not an IndexId.</summary>
+            NoIndexId,
+
+            /// <summary>ParamDataEntry.Generate returned no entry for the value.</summary>
+            NotConvertible,
+
+            /// <summary>An entry of the safety parameter set has an equal IndexId.</summary>
+            ReplacedBySafetyEntry,
+
+            /// <summary>The safety CRC value has an equal IndexId.</summary>
+            ReplacedBySafetyCrc
+        }
+
+        /// <summary>
+        /// A parameter value that was handed to Write but has no entry of its own in the file.
+        /// </summary>
+        internal sealed class OmittedParameterValue
+        {
+            internal OmittedParameterValue(Lanrovel.Engineering.Parameter.Contracts.Model.IParameterValue parameterValue, OmissionReason reason)
+            {
+                ParameterValue = parameterValue;
+                Reason = reason;
+            }
+
+            internal Lanrovel.Engineering.Parameter.Contracts.Model.IParameterValue ParameterValue { get; }
+
+            internal OmissionReason Reason { get; }
+        }
+
         internal static ParameterSetFile Read(Stream stream)
         {
             if (stream == null)
@@ -78,8 +115,12 @@
         /// <summary>
         /// Checks the arguments, builds the model with Generate and serializes it. Disposing the
         /// BinaryWriter also closes the caller's stream.
-        /// </summary>
-        internal static ParameterSetFile Write(IDevice device, Stream stream, IEnumerable<Lanrovel.Engineering.Parameter.Contracts.Model.IParameterValue> parameterValues, Lanrovel.Engineering.Parameter.Contracts.Model.IParameterValue safetyCrcParameterValue = null, IParameterSetFile safetyParameterSetFile = null)
+        /// If omittedParameterValues is given, every parameter value without an entry of its own in
+        /// the file is appended to it together with the reason. Items already in the collection are
+        /// kept. Null elements of parameterValues are not reported.
+        /// </summary>
+        internal static ParameterSetFile Write(IDevice device, Stream stream, IEnumerable<Lanrovel.Engineering.Parameter.Contracts.Model.IParameterValue> parameterValues, Lanrovel.Engineering.Parameter.Contracts.Model.IParameterValue safetyCrcParameterValue = null, IParameterSetFile safetyParameterSetFile = null,
+            ICollection<OmittedParameterValue> omittedParameterValues = null)
         {
             // For an interface type, default is null, so this is a null check.
             if (default(global::Lanrovel.Model.Device.IDevice) == device)
@@ -97,7 +138,7 @@
                 throw new ArgumentNullException("parameterValues");
             }
 
-            ParameterSetFile parameterSetFile = Generate(device, parameterValues, safetyCrcParameterValue, safetyParameterSetFile);
+            ParameterSetFile parameterSetFile = Generate(device, parameterValues, safetyCrcParameterValue, safetyParameterSetFile, omittedParameterValues);
 
             using (BinaryWriter binaryWriter = new BinaryWriter(stream))
             {
@@ -107,8 +148,38 @@
             return parameterSetFile;
         }
 
+        /// <summary>
+        /// Appends the parameter value to the omitted ones, if the caller asked for them.
+        /// </summary>
+        private static void ReportOmitted(ICollection<OmittedParameterValue> omittedParameterValues,
+            Lanrovel.Engineering.Parameter.Contracts.Model.IParameterValue parameterValue, OmissionReason reason)
+        {
+            if (null == omittedParameterValues)
+            {
+                return;
+            }
+
+            omittedParameterValues.Add(new OmittedParameterValue(parameterValue, reason));
+        }
+
+        /// <summary>
+        /// Reports the parameter value whose entry was replaced under the given key, if there is
+        /// one. It is removed from the sources, so a second replacement does not report it again.
+        /// </summary>
+        private static void ReportReplaced(ICollection<OmittedParameterValue> omittedParameterValues,
+            IDictionary<IndexId, Lanrovel.Engineering.Parameter.Contracts.Model.IParameterValue> sourceParameterValues, IndexId indexId, OmissionReason reason)
+        {
+            Lanrovel.Engineering.Parameter.Contracts.Model.IParameterValue replacedParameterValue;
+            if (sourceParameterValues.TryGetValue(indexId, out replacedParameterValue))
+            {
+                ReportOmitted(omittedParameterValues, replacedParameterValue, reason);
+                sourceParameterValues.Remove(indexId);
+            }
+        }
+
         private static ParameterSetFile Generate(IDevice device, IEnumerable<Lanrovel.Engineering.Parameter.Contracts.Model.IParameterValue> parameterValues,
-            Lanrovel.Engineering.Parameter.Contracts.Model.IParameterValue safetyCrcParameterValue = null, IParameterSetFile safetyParameterSetFile = null)
+            Lanrovel.Engineering.Parameter.Contracts.Model.IParameterValue safetyCrcParameterValue = null, IParameterSetFile safetyParameterSetFile = null,
+            ICollection<OmittedParameterValue> omittedParameterValues = null)
         {
             ParameterSetFile parameterSetFile = new ParameterSetFile
             {
@@ -121,28 +192,44 @@
             SortedDictionary<IndexId, IParamDataEntry> paramDataEntries =
                 new SortedDictionary<IndexId, IParamDataEntry>();
 
+            // The parameter value behind each ordinary entry, needed to report replaced ones. It is
+            // sorted as well, so both dictionaries agree on which keys are equal.
+            SortedDictionary<IndexId, Lanrovel.Engineering.Parameter.Contracts.Model.IParameterValue> sourceParameterValues =
+                new SortedDictionary<IndexId, Lanrovel.Engineering.Parameter.Contracts.Model.IParameterValue>();
+
             foreach (Lanrovel.Engineering.Parameter.Contracts.Model.IParameterValue parameterValue in parameterValues)
             {
+                // A null element is skipped without a report, as there is no value to name.
+                if (null == parameterValue)
+                {
+                    continue;
+                }
+
                 // Values with no device value, IDs that are not an IndexId, and entries that
-                // ParamDataEntry.Generate rejects are all skipped silently.
-                if ((null == parameterValue) || (null == parameterValue.DeviceValue))
-                {
+                // ParamDataEntry.Generate rejects are skipped and reported as omitted.
+                if (null == parameterValue.DeviceValue)
+                {
+                    ReportOmitted(omittedParameterValues, parameterValue, OmissionReason.NoDeviceValue);
                     continue;
                 }
 
                 if (!(parameterValue.Parameter?.Id is IndexId))
                 {
+                    ReportOmitted(omittedParameterValues, parameterValue, OmissionReason.NoIndexId);
                     continue;
                 }
 
                 ParamDataEntry paramDataEntry = ParamDataEntry.Generate(parameterValue);
                 if (null == paramDataEntry)
                 {
+                    ReportOmitted(omittedParameterValues, parameterValue, OmissionReason.NotConvertible);
                     continue;
                 }
 
                 // Add throws ArgumentException if two parameter values share an equal IndexId.
-                paramDataEntries.Add((IndexId)parameterValue.Parameter.Id, paramDataEntry);
+                IndexId indexId = (IndexId)parameterValue.Parameter.Id;
+                paramDataEntries.Add(indexId, paramDataEntry);
+                sourceParameterValues.Add(indexId, parameterValue);
             }
 
             // Add the parameter entries of the safety parameters
@@ -154,23 +241,34 @@
                     // The indexer replaces any device-generated entry with an equal key, so safety
                     // entries win over ordinary ones.
                     paramDataEntries[indexId] = paramDataEntry;
+                    ReportReplaced(omittedParameterValues, sourceParameterValues, indexId, OmissionReason.ReplacedBySafetyEntry);
                 }
             }
 
             // Safety CRC register parameter will be added as latest step
             // Therefore -> it overwrites existing parameter entry of a parameter set that was added as safety parameter set file
-            if (null != safetyCrcParameterValue?.Parameter?.Id)
+            if (null != safetyCrcParameterValue)
             {
                 // This runs after the safety entries, so the CRC value replaces any safety entry
                 // with the same key.
-                IndexId indexId = safetyCrcParameterValue.Parameter.Id as IndexId;
+                IndexId indexId = safetyCrcParameterValue.Parameter?.Id as IndexId;
                 if (null != indexId)
                 {
                     ParamDataEntry paramDataEntry = ParamDataEntry.Generate(safetyCrcParameterValue);
                     if (null != paramDataEntry)
                     {
                         paramDataEntries[indexId] = paramDataEntry;
+                        ReportReplaced(omittedParameterValues, sourceParameterValues, indexId, OmissionReason.ReplacedBySafetyCrc);
                     }
+                    else
+                    {
+                        ReportOmitted(omittedParameterValues, safetyCrcParameterValue,
+                            null == safetyCrcParameterValue.DeviceValue ? OmissionReason.NoDeviceValue : OmissionReason.NotConvertible);
+                    }
+                }
+                else
+                {
+                    ReportOmitted(omittedParameterValues, safetyCrcParameterValue, OmissionReason.NoIndexId);
                 }
             }
 
